Admin-only gallery links are checked only in image galleries. The admin test looks at Edit links and their file-management URL only in "Family", and the guest test only proves that "Family" has no Edit links. A video gallery could lose its Edit links, show them to guests, or point them at the wrong file, and nothing would fail. Both roles should be covered in a video gallery too.

The admin path through a video gallery opens "Family videos", waits for Thumbnail/6, checks that both rows are tinted, and goes straight to the video page. It never looks for an Edit link there. `GuestSeesNoAddOrEdit` is a single fact bound to "Family". It opens the gallery through `OpenGallery`, which returns as soon as any "Thumbnail/" text appears, and then checks that "[Edit]" is absent. So the admin-only rule is pinned for image galleries only. Video rows probably use their own template, since their rows are tinted and image rows are not, so an image-gallery check does not cover them.

I want two small additions with one purpose. First, the guest test becomes a theory over both gallery kinds. Second, a new admin fact checks the Edit links of a video gallery and where they lead. I could instead stretch the large admin walkthrough. But that test already chains many taps and Backs, and a failure in the middle hides everything after it. A separate fact that starts from `OpenGallery` stays focused, and it reuses `TapOpensWithTicket`, so the fresh-ticket and admin-session checks come along unchanged.

One edge case matters for the guest side. `OpenGallery` can return while only the first row is on screen. A "no Edit" check on a partly rendered list proves little, and the video walkthrough already waits for Thumbnail/6 for that reason. So each theory row also names the last thumbnail of its gallery, and the test waits for it before asserting absence. For "Family" that is Thumbnail/2, the second of its two rows. For "Family videos" it is Thumbnail/6. This only tightens the existing image case. The Back and gallery-list assertions stay as they are, because the list screen is the same whichever gallery was opened.

For the admin video fact, I expect the same row shape as in the image gallery: "- [image …Thumbnail/5] | [Edit]" followed by the row for 6. Edit on the first row should open the ManageFiles URL with fileID 5, encoded the same way as the existing fileID 1 check. That the video rows render the Edit link just like image rows is probably true, because both galleries show files that the same ManageFiles page manages. This test is what pins it.

Some examples. Today a guest opening "Family videos" runs through no test at all. After the change, the "Family videos" row waits until the screen contains "Thumbnail/6", then requires that "[Edit]" is absent. After Back, it requires that "Add New" and "FloatingActionButton" are absent. An admin opening "Family videos" and tapping Edit must now get the LoginByTicket URL ending in "ManageFiles%2f%3FfileID%3D5&singleSignOnTicket=" once the ticket is stripped. Before the change, the admin's video rows were checked for tint only.

@@ -107,12 +107,16 @@
             Assert.Contains("# First steps\n[VideoPlayer " + TestDevice.Site + "api/Endpoint/Video/5 ", TestDevice.WaitFor(s => s.Contains("VideoPlayer") && !s.Contains("Loading")));
         }
 
-        [Fact]
-        public void GuestSeesNoAddOrEdit()
-        {
-            // A guest sees no Edit links in a gallery, and after Back the gallery list offers
-            // neither Add New nor the floating button.
-            var screen = OpenGallery(TestDevice.Guest, TestDevice.GuestPassword, "Family");
+        [Theory]
+        [InlineData("Family", "Thumbnail/2")]
+        [InlineData("Family videos", "Thumbnail/6")]
+        public void GuestSeesNoAddOrEdit(string gallery, string lastThumbnail)
+        {
+            // A guest sees no Edit links in either kind of gallery, and after Back the gallery
+            // list offers neither Add New nor the floating button. The wait for the gallery's
+            // last thumbnail makes sure every row is shown before Edit is looked for.
+            OpenGallery(TestDevice.Guest, TestDevice.GuestPassword, gallery);
+            var screen = TestDevice.WaitFor(s => s.Contains(lastThumbnail));
             Assert.DoesNotContain("[Edit]", screen);
             Screen.Back();
             screen = Screen.Show();
@@ -205,6 +209,18 @@
             Assert.Contains("Loading\n[VideoPlayer " + TestDevice.Site + "api/Endpoint/Video/6 failed]", TestDevice.WaitFor(s => !s.Contains("Loading"), 3));
         }
 
+        [Fact]
+        public void VideoGalleryRowsOfferAdminEditLinks()
+        {
+            OpenGallery(TestDevice.Admin, TestDevice.AdminPassword, "Family videos");
+            // Waits for the last row so both Edit links are on screen.
+            var screen = TestDevice.WaitFor(s => s.Contains("Thumbnail/6"));
+            // Video rows carry the same Edit link as image rows, one per row in list order.
+            Assert.Contains("- [image " + TestDevice.Site + "api/Endpoint/Thumbnail/5] | [Edit]\n- [image " + TestDevice.Site + "api/Endpoint/Thumbnail/6] | [Edit]", screen);
+            // Edit on the first row opens file management for video 5 through a fresh admin ticket.
+            Assert.Equal(TestDevice.Site + "Restricted/LoginByTicket?ReturnUrl=%2fRestricted%2fManageFiles%2f%3FfileID%3D5&singleSignOnTicket=", TapOpensWithTicket("Edit"));
+        }
+
         [Theory]
         [InlineData(typeof(ContentTypeConverter), ContentType.Image, "Image")]
         [InlineData(typeof(ContentTypeConverter), ContentType.Video, "Video")]
